The service test treats the mono-service lock file as ready as soon as it exists. The file can exist before the process id is written, and reading it then can fail or give an empty id. The pause, resume and stop signals then never reach the service, and the service may be left running. The test should wait for a complete process id.

The service test starts the service with mono-service and waits until the lock file exists. It then reads it once and uses the trimmed text as the pid for every kill call, including the TERM in the finally block. Existence is the wrong thing to wait for. The file is created first and filled in afterwards, so a check that lands between the two reads an empty string. The read can also throw while the file is still being written. A throw makes the test fail before it reaches the try block, so the service is never stopped. An empty pid gives "kill -USR1 ", which signals nothing. The test then fails later at a confusing assertion, and the TERM in finally is just as empty, so the service keeps running.

I could retry the read after the existing WaitFor, but that duplicates the waiting logic and still needs its own limit. Instead I make the wait condition itself "the lock file holds a usable pid". A small helper reads the file and returns the pid only if it parses as a positive int, and returns null otherwise. WaitFor polls that helper, and the pid is taken from the same helper afterwards. This keeps the single 15-second budget WaitFor already has. It also keeps pid as a string, so Signal and the rest of the test stay as they are.

The helper catches IOException. That covers a missing file (FileNotFoundException derives from it), a missing directory, and the sharing violation while the file is being written. In each of those cases polling simply continues. A file holding "" or a partial write with stray text counts as not ready. A file holding "4321\n" gives "4321", exactly as the old Trim did. If the service never writes a pid, the Assert.True fails after the wait. It fails before any signal is sent, which is the honest place to fail.

With an empty lock file, the old code reads pid "" and sends bare kill commands. The new code keeps polling until the text is, say, "4321", and then signals process 4321. The comment that says the lock file merely "appears later" also needs to say that the id is written after the file appears.

@@ -36,11 +36,11 @@
         public void TheStartedServiceRunsCommandsUntilPausedOrStopped()
         {
             string lockFile = Path.Combine(machine, "lock");
-            // mono-service returns once started. The lock file holds the service's process id and
-            // appears later, hence the wait.
+            // mono-service returns once started. The lock file holds the service's process id; it
+            // appears later and the id is written after it appears, hence waiting for the id.
             Process.Start("mono-service", "-l:" + lockFile + " " + typeof(EvdaZa).Assembly.Location).WaitForExit();
-            Assert.True(WaitFor(() => File.Exists(lockFile)));
-            string pid = File.ReadAllText(lockFile).Trim();
+            Assert.True(WaitFor(() => ReadPid(lockFile) != null));
+            string pid = ReadPid(lockFile);
             try
             {
                 // a first round finds nothing to do, then the host leaves a command
@@ -76,6 +76,22 @@
             Process.Start("kill", "-" + signal + " " + pid).WaitForExit();
         }
 
+        private static string ReadPid(string lockFile)
+        {
+            // The lock file may be missing, still being written or empty; only a complete process
+            // id counts, otherwise null.
+            try
+            {
+                string text = File.ReadAllText(lockFile).Trim();
+                int pid;
+                return int.TryParse(text, out pid) && pid > 0 ? text : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             // Waits up to 150 × 100 ms = 15 s. The final check counts a condition that turns true
